When an Australian VFR join clearance gives a QNH, nothing checks that the pilot reads it back. A pilot can say the wrong pressure, or leave it out, and the readback passes on the other items alone. The downwind clearance also leaves the QNH out of its info box, although base and straight-in joins show it.

Please have the controller correct a missing or wrong QNH for all three join types, and show the QNH in the downwind info box as well. If no usable numeric QNH is available, pilots must not be held to one.

The three join builders each set up a list of readback evaluators, where one evaluator pairs a keyword with the phrase the controller uses for it. In the downwind builder the last evaluator covers the join direction, in the base builder it covers the word "base", and in the straight-in builder the comment says outright that only the runway is checked. None of these lists ends with anything about the QNH, even though each builder has a local `qnh` string to work with. The pressure setting is an item a pilot is expected to read back, so this is a real hole in the training value of the exchange.

The downwind builder has a second, related gap. Its info box gets the runway, the circuit direction and the altitude, and the comment there admits that the QNH is missing, unlike in the base and straight-in builders. If I start holding the pilot to the QNH, the downwind pilot should have it on screen like everyone else. Otherwise the join type that has the most to read back would be the one with the least help.

Take a downwind join with direction "left" and a QNH of 1013, where the pilot gets everything right but says 1031. Today the direction evaluator finds "left" and is satisfied, and no evaluator follows it to look at the pressure, so the slip goes unremarked. With the new check there is one more evaluator with the keyword "1013" matched as a number. The transposed value does not meet it, and the controller phrase attached to it is "QNH 1013", spoken as "Q N H 1013".

For a straight-in join the effect is larger in proportion. At present a pilot who reads back only the correct runway satisfies the single evaluator there. Afterwards the same words leave the QNH evaluator unmet, and the pilot is prompted for the pressure. That is a visible change for players who are used to skipping it, and it is the intended one.

I put the check in one private helper, `AddQnhReadbackCheck`, and call it from all three builders. Writing the evaluator out three times would match the way the runway check is repeated, but the QNH check needs a condition of its own, and three copies of a condition are easy to let drift apart. The helper works on the current `action` field, just as the surrounding code does, so the calls have to come before `action` is reassigned to the first request action. In each builder I place the call straight after the last existing readback evaluator, which keeps it on the readback and off the requests.

The condition matters because `qnh` is a formatted string and may be empty or hold something that is not a whole number. An evaluator matching numerically against such a text could probably never be satisfied, and the pilot might be stuck in a loop of corrections. So the helper returns early unless `int.TryParse` accepts the string. An empty string fails that test too, which means no separate empty check is needed. A value such as "998" passes and is checked like any four-digit one, while a decimal text is simply left unchecked, which is the safer way to fail.

For the keyword I use `KeywordParseRule.NumericExact` and pass the string as it was formatted, not the parsed integer, so the check and the info box carry the same characters. How the speech layer turns "one zero one three" into digits is something I still have to confirm for pressures, since pilots say them digit by digit. I leave the correction phrase short, without "confirm" in front, because `ElementAppendRule.Join` probably strings several corrections together and "left downwind, QNH 1013" reads naturally.

The downwind info item is added only when `qnh` is not empty, under the label "QNH". It sits after the altitude and before `additive` is set to false, so the existing three items keep their order. Two comments become false with this work, the one that says the downwind box has no QNH item and the one that says the straight-in readback checks only the runway. I rewrite both.

Nothing changes in how the script is constructed. The request-join script and the request listener both create it with an aircraft, a controller, the proxy flag and a join type, and they go on doing so. Proxy aircraft probably speak the expected readback word for word, which should include the QNH, but that is worth one check so that they do not start being corrected.

Tests should pin the evaluators per join type. With a QNH of 1013, each builder's readback action should end with an evaluator whose keyword is "1013", and the request actions should have none. With an empty QNH, or a text such as "unknown", the evaluators should be exactly those of today. For downwind I would also assert that the info box has a fourth item when the QNH is present and three when it is empty.

@@ -119,8 +119,12 @@
             atcComm.infoBoxItemData.NewInfoBoxItem("Runway", tsRunway.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Circuit Direction", $"{joinDirectionShort} circuit");
             atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", $"Not above<br>{currentAirport.vfrCircuitAlt} ft");
-            // Three info items are added here (runway, circuit direction and altitude), with no
-            // QNH item, unlike the base and straight-in builders.
+            // The QNH item follows the runway, circuit direction and altitude items, and is added
+            // only when the formatted value is non-empty, as in the base and straight-in builders.
+            if (!string.IsNullOrEmpty(qnh))
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("QNH", qnh);
+            }
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
@@ -154,6 +158,11 @@
             // keyword.
             evaluator.NewKeyword(joinDirectionShort ?? "", KeywordParseRule.Exact, "", "");
             evaluator.atcResponse.NewPhrase($"{joinDirectionShort} downwind", $"{joinDirectionShort} downwind");
+
+            // QNH
+            // Must stay ahead of the request actions below, because the helper adds its evaluator
+            // to the current action.
+            AddQnhReadbackCheck(qnh);
 
             // request straight-in
             action = pilotComm.NewAction(
@@ -229,6 +238,11 @@
             evaluator.NewKeyword("base", KeywordParseRule.Exact, "", "");
             evaluator.atcResponse.NewPhrase($"{joinDirectionShort} base", $"{joinDirectionShort} base");
 
+            // QNH
+            // Must stay ahead of the request actions below, because the helper adds its evaluator
+            // to the current action.
+            AddQnhReadbackCheck(qnh);
+
             // request straight-in
             action = pilotComm.NewAction(
                 TargetAircraft, commonData, "Request Straight-In", true,
@@ -287,12 +301,17 @@
 
             // confirm straight-in runway
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-            // Only the runway is checked in the straight-in readback; there is no join-type or
-            // altitude keyword.
+            // Only the runway and the QNH are checked in the straight-in readback; there is no
+            // join-type or altitude keyword.
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
             evaluator.atcResponse.NewPhrase(
                 "confirm straight-in runway " + tsRunway.text,
                 "confirm straight-in runway " + tsRunway.speak);
+
+            // QNH
+            // Must stay ahead of the request actions below, because the helper adds its evaluator
+            // to the current action.
+            AddQnhReadbackCheck(qnh);
 
             // request downwind join
             action = pilotComm.NewAction(
@@ -315,6 +334,28 @@
                 action.cacheTranscription = true;
                 evaluator = action.parseEntry.NewEvaluator();
             }
+        }
+
+        // ---- Shared readback check ----
+
+        /// <summary>
+        /// Adds a QNH evaluator to the current readback action, so a missing or wrong QNH is
+        /// corrected by the controller. Call it before the next pilot action is created.
+        /// </summary>
+        /// <param name="qnh">The formatted QNH, the same text that is used in the clearance.</param>
+        private void AddQnhReadbackCheck(string qnh)
+        {
+            // An empty or non-numeric QNH could never be matched as a number, so the pilot is not
+            // held to it.
+            if (!int.TryParse(qnh, out _))
+            {
+                return;
+            }
+
+            evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+            // With a QNH of 1013 the keyword is "1013" and the controller answers "QNH 1013".
+            evaluator.NewKeyword(qnh, KeywordParseRule.NumericExact, "", "");
+            evaluator.atcResponse.NewPhrase($"QNH {qnh}", $"Q N H {qnh}");
         }
 
         public override void OnScriptComplete()
